The data pie base chart settings table is built by hand-typed string keys, and nothing reports a mistyped one. A companion entry such as "Name@names" whose setting is missing, or an exported string setting with no list of allowed names, goes into use silently. Developers running debug builds should get a diagnostic line naming each mismatch. The table's contents and release behaviour must stay as they are.

EnsureMetadata creates the dictionary while `_metadata` is null, calls FillMetadata on it, and goes straight on to the HasMetadata and MarkSeen steps. Nothing looks at the result in between. The entries are related only through their key text: a companion key is the setting name, an "@", and a suffix. The compiler cannot see that relation, so a typo on either side produces a valid dictionary with a dangling entry, and the fault probably surfaces much later, in whatever reads the descriptors.

The natural point to look is right after FillMetadata returns, inside the null check. The table is complete there, including whatever FillMetadata takes from elsewhere, and the block runs once rather than for every context. Checking inside FillMetadata itself would be worse: it fills whatever dictionary it is given, so a caller that adds more keys afterwards could be told about a gap it is about to close.

I want a report, not a failure. An assertion would stop a debug session over an entry that may come from a shared base table and may be deliberate, so I write a line with Debug.WriteLine and carry on. The check is marked Conditional("DEBUG"), so in a build without that symbol the call disappears and startup does no extra work. It only reads the dictionary, so the registered keys and values are the same either way. The message starts with the table name, because other tables probably write to the same output.

Two cases are worth reporting. Suppose the table holds "SweepDirecton@names" but the setting is spelled "SweepDirection", with the value "ExportedType:string:PieChartSweepDirection". Today both entries are accepted without a word. With the check, the first gives a line saying that "SweepDirecton@names" has no "SweepDirecton" entry, and the second a line saying that "SweepDirection" has no "SweepDirection@names" entry. Together they point at the typo. A correctly spelled pair writes nothing, and neither does a plain entry such as "InnerExtent" with "Number:double". The split is on the first "@" past the start of the key, so "Name@mustSetInCode" is covered by the same rule without listing suffixes. A key that begins with "@" has no setting name in front and is not treated as a companion. The prefix comparison is ordinal, since these are identifiers and not text for a reader, and a null value is skipped so that the diagnostic cannot throw.

A test should attach a trace listener in a debug build, trigger the first fill, and expect no lines for this table. Because the dictionary is static, that has to happen before anything else in the process fills it. Entries that arrive from the base table still have to be checked against the second rule; if one legitimately has no name list, it costs one line of debug output and nothing more.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Synetors.Controls.Description {
     public class @DataPieBaseChartDescriptionMetadata {
@@ -27,6 +28,7 @@
             if (_metadata == null) {
                 _metadata = new Dictionary<string, string>();
                 FillMetadata(_metadata);
+                ReportUnpairedEntries(_metadata);
             }
 
             if (context.HasMetadata(_metadata)) {
@@ -34,6 +36,32 @@
             }
 
             context.MarkSeen(_metadata);
+        }
+
+        /// <summary>
+        /// Debug builds only. Writes one line for each companion key ("Name@suffix") that has no
+        /// "Name" entry, and one for each "ExportedType:string:..." entry that has no "Name@names"
+        /// list. It only reads the table, and a mismatch never stops the registration.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void ReportUnpairedEntries(Dictionary<string, string> metadata) {
+            foreach (KeyValuePair<string, string> entry in metadata) {
+                int marker = entry.Key.IndexOf('@');
+                if (marker > 0) {
+                    string property = entry.Key.Substring(0, marker);
+                    if (!metadata.ContainsKey(property)) {
+                        Debug.WriteLine("DataPieBaseChart metadata: \"" + entry.Key + "\" has no \"" + property + "\" entry.");
+                    }
+                    continue;
+                }
+
+                if (entry.Value != null && entry.Value.StartsWith("ExportedType:string:", StringComparison.Ordinal)) {
+                    string namesKey = entry.Key + "@names";
+                    if (!metadata.ContainsKey(namesKey)) {
+                        Debug.WriteLine("DataPieBaseChart metadata: \"" + entry.Key + "\" has no \"" + namesKey + "\" entry.");
+                    }
+                }
+            }
         }
 
         /// <summary>
